The visibility checks for accountant-less, full auditor and limited auditor documentation only recognise an item when its GUID is written in upper case with braces. The same GUID in lower case, or without braces, counts as unknown, so an item that should be hidden at that level stays visible without any warning. Please have all three checks recognise an item whichever of these ways its GUID is written, including the two exceptions that keep an item visible in full auditor documentation. Results for GUIDs already in the listed form must stay as they are, and documentation codes should still be matched exactly.

The three visibility overrides, SetNotVisibleAccountantLess, SetNotVisibleForAuditorFull and SetNotVisibleForAuditorLimited, all decide by comparing the GUID argument with string literals through the == operator. That is ordinal equality, so the argument has to carry the braces and the upper-case hex digits that the literals carry. The comment in the accountant-less check says so outright: a lower-case or brace-less GUID for the same item returns false.

A GUID is an identifier, and its letter case and enclosing braces carry no meaning. Both spellings are common, and .NET itself formats a Guid in lower case without braces by default. The failure is also a quiet one: false means the item is not hidden, so a spelling difference shows up as an extra item in the tree and not as an error. I want the checks to answer for the item and not for the way its identifier is typed.

Take SetNotVisibleForAuditorFull with "{72a5c5c8-4d98-461c-8309-68e74e373fc5}" and Documentation "fulllim". Today neither chain matches because of the lower-case letters, the final else runs, and the answer is false. The upper-case spelling of that GUID matches the second chain and gives true. With a comparison that ignores case, both spellings give true, and both still give false under "fullfull", since the second list is skipped for that code.

The two exceptions at the end of SetNotVisibleForAuditorFull are where a careless version would go wrong. {BDF32ABE-249C-4F91-9408-7025FE970B72} is in both lists and is brought back to visible under "fulllim" by a separate comparison. If only the lists became tolerant, the same GUID without braces would now match the first list, get true, and then miss the exact comparison meant to clear it. It answers false today because it is not recognised at all, so it would go from visible for the wrong reason to hidden by mistake.

The same trap exists for {19F99288-442A-4C57-B34A-FA73E494E9FF} under "fulladd". The first list is not considered for that code, the second list matches, and the later check clears the result. Both exceptions therefore have to use the very same comparison as the lists. With that in place, the brace-less and lower-case spellings of these two GUIDs go through the same steps as the listed spelling and end at false for those codes.

I put the rule into one private static helper, IsListedGuid, which takes the GUID and a params array of listed GUIDs. It adds a pair of braces when the argument does not begin with one, then compares with OrdinalIgnoreCase. An ordinal comparison is right here, because the text is hexadecimal digits and punctuation and the user's culture should have no say in it.

The smaller alternative is to normalise the argument at the top of each method and leave the long chains of == alone. That would work for today's literals, but it keeps the answer dependent on every literal being typed in upper case: one lower-case entry added later would never match anything, again silently. It also means overwriting the parameter in three places. Passing the entries to a single comparison ignores case on both sides and leaves one place that defines what the same item means.

Parsing with System.Guid is the other obvious route. It would accept further forms, such as parentheses or digits without hyphens, but it needs a decision about text that does not parse, and it would either parse every entry on each call or need prepared tables. Case and braces are the two differences the existing comment names, so I stop there. A GUID without hyphens, or with only one of its braces, stays unrecognised as it is now.

Null and empty arguments need a moment's care. With ==, a null GUID simply equals none of the literals and the answer is false. The helper looks at the first character, so it has to step past null and empty text first, and it returns false for both. That keeps the current answer and introduces no new exception.

Once the entries are arguments and not conditions, the repeats in the chains are pointless. The accountant-less chain makes 51 comparisons for 37 different GUIDs, and {DBD41EE1-AAF6-4123-BC41-88AEF6C465EE} alone appears four times. The limited chain names {934C029C-EF26-4523-877C-C7BA5C6F0678} and {19F99288-442A-4C57-B34A-FA73E494E9FF} twice each. Since the conditions are joined by OR, listing each GUID once gives the same answer. The two lists in the full check hold no repeats within themselves, but they do overlap, and that overlap has to stay because each list applies to different codes.

The Documentation comparisons do not change. In the full check the first list is still skipped for "fullacc" and "fulladd", the second for "fullfull", and the code is still tested before the list is looked at. In the limited check, "fullacc" still gives false without the GUID being examined. These codes are a small fixed vocabulary and not a format with several accepted spellings, so loosening them would be a separate decision.

The params form builds a small array for each call that reaches a list. Static arrays would avoid that, but they would pull the lists away from the conditions on Documentation that give them their meaning. A few dozen string references per check is probably negligible next to building the navigation tree, so I prefer to keep each list where it is read. The method signatures stay as they are, so TAuditModelManager, which constructs TDanCountrySpecific from an app storage unit, needs nothing new. What callers can notice is that a listed GUID in lower case or without braces now gets the same answer as the listed spelling. I expect that is what any such caller wants, though code that relies on a miss would still have to be checked for.

Several comments become false and need to follow: the file header's sentence on comparing GUIDs against literals, the summaries of the accountant-less and limited checks that speak of the GUID equalling a literal, and the two inline remarks on exact, case-sensitive matching. The helper's own summary should also say that entries are written with braces, because only the argument gets them added.

A test should run every listed GUID through each check in three spellings, as listed, in lower case, and without braces, and require the same answer for all three under "", "fullacc", "fulladd", "fullfull" and "fulllim". It should pin the two exceptions by name: {BDF32ABE-249C-4F91-9408-7025FE970B72} gives false under "fulllim" but true under "", and {19F99288-442A-4C57-B34A-FA73E494E9FF} gives false under "fulladd" but true under "fulllim". An unlisted GUID, an empty string, null, and a GUID with only an opening brace should all give false.

@@ -4,7 +4,8 @@
  * rules that hide items by GUID depending on the documentation level. The two static builders
  * create form items and pass each one through SetAmountOfDocumentation with a set of
  * documentation-amount flags, then attach the returned item to a parent with AddModel. The
- * overrides keep no state. Each visibility check compares the GUID against fixed string literals,
+ * overrides keep no state. Each visibility check looks the GUID up among fixed string literals,
+ * whatever its letter case and with or without its enclosing braces,
  * and the auditor checks also read a Documentation code such as "fullacc", "fulladd", "fullfull"
  * or "fulllim".
  */
@@ -112,41 +113,58 @@
     }
 
     /// <summary>
-    /// Documentation is ignored here. The result is true exactly when GUID equals one of the
-    /// literals below.
+    /// Tells whether GUID names the same item as one of ListedGuids. Letter case is ignored, and
+    /// GUID may be written without its enclosing braces. The entries of ListedGuids must have their
+    /// braces. A null or empty GUID names no item and gives false.
+    /// </summary>
+    private static bool IsListedGuid(string GUID, params string[] ListedGuids)
+    {
+      bool Result = false;
+
+      if (!string.IsNullOrEmpty(GUID))
+      {
+        string LGuid = GUID;
+        if (LGuid[0] != '{')
+        {
+          LGuid = "{" + LGuid + "}";
+        }
+
+        foreach (string LListedGuid in ListedGuids)
+        {
+          if (string.Equals(LGuid, LListedGuid, System.StringComparison.OrdinalIgnoreCase))
+          {
+            Result = true;
+            break;
+          }
+        }
+      }
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Documentation is ignored here. The result is true exactly when GUID names one of the items
+    /// listed below.
     /// </summary>
     public override bool SetNotVisibleAccountantLess(string GUID, string Documentation = "")
     {
       bool Result = false;
 
-      // The comparison is exact, ordinal string equality, so braces and upper-case hex digits must
-      // match. A lower-case or brace-less GUID for the same item returns false.
-      if (GUID == "{4B7ADA47-0B5C-438B-8E6F-7353E9E21123}" || GUID == "{D0DEFB63-C192-4046-9D14-A0E8EFCD52B2}" ||
-          GUID == "{87A46439-2DE1-4F76-A7DD-438A9B53A601}" || GUID == "{2584CBFB-0729-415C-895F-66D5A01D16AB}" ||
-          GUID == "{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}" || GUID == "{DBD41EE1-AAF6-4123-BC41-88AEF6C465EE}" ||
-          GUID == "{412C38C8-DF40-4D0C-BC98-1F8C8B5801E9}" || GUID == "{453A6452-E481-44B8-BA9C-0DB3BE7FE162}" ||
-          GUID == "{DDE224D1-5B43-4D9C-AAE9-9F90CD856DBF}" || GUID == "{40BD757D-4BAF-418D-AC65-8F3FBCFE8D67}" ||
-          GUID == "{D0DEFB63-C192-4046-9D14-A0E8EFCD52B2}" || GUID == "{934C029C-EF26-4523-877C-C7BA5C6F0678}" ||
-          GUID == "{29AB966B-F27A-4FE0-8FDD-62912AE772A1}" || GUID == "{D6A63F78-17D6-4E17-8442-11E36AFD1960}" ||
-          GUID == "{DBD41EE1-AAF6-4123-BC41-88AEF6C465EE}" || GUID == "{87A46439-2DE1-4F76-A7DD-438A9B53A601}" ||
-          GUID == "{B6D95957-1371-4A6E-8EF5-833ADCE33FC9}" || GUID == "{ACE7BD0C-A098-43BF-AAD9-453706349263}" ||
-          GUID == "{BBFC27C6-7C3E-4AD0-A122-E31A8F46E19B}" || GUID == "{72A5C5C8-4D98-461C-8309-68E74E373FC5}" ||
-          GUID == "{137232C8-A4FF-431A-81B1-7A25F56015E2}" || GUID == "{19F99288-442A-4C57-B34A-FA73E494E9FF}" ||
-          GUID == "{BA123B90-C99A-48D7-A54B-886337D37BEB}" || GUID == "{64A78D24-0532-4A49-B482-06493364EC94}" ||
-          GUID == "{87A46439-2DE1-4F76-A7DD-438A9B53A601}" || GUID == "{66AB0C7A-1BFA-4F5F-B883-5E86CCB28E53}" ||
-          GUID == "{DBD41EE1-AAF6-4123-BC41-88AEF6C465EE}" || GUID == "{8459637E-BFC1-44C1-9B9B-563BDFDA7B59}" ||
-          GUID == "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}" || GUID == "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}" ||
-          GUID == "{6B1063C8-9FC7-4166-928A-5F3693FC2EA2}" || GUID == "{F041CBAF-0562-4B44-A833-99707A6D053A}" ||
-          GUID == "{90913752-3B03-422B-AFA0-1E92513E9BC8}" || GUID == "{C028BCA2-9313-4974-A108-34C9E9B5A76E}" ||
-          GUID == "{3AB16D50-8A8A-421A-8E5A-06BB0309A9AE}" || GUID == "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}" ||
-          GUID == "{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}" || GUID == "{E2B6750B-6AE6-4E18-A3B2-09C08BD51874}" ||
-          GUID == "{D0DEFB63-C192-4046-9D14-A0E8EFCD52B2}" || GUID == "{4B69C0E4-8799-4A16-9C77-BC56FDD51DE0}" ||
-          GUID == "{934C029C-EF26-4523-877C-C7BA5C6F0678}" || GUID == "{29AB966B-F27A-4FE0-8FDD-62912AE772A1}" ||
-          GUID == "{D6A63F78-17D6-4E17-8442-11E36AFD1960}" || GUID == "{19F99288-442A-4C57-B34A-FA73E494E9FF}" ||
-          GUID == "{66AB0C7A-1BFA-4F5F-B883-5E86CCB28E53}" || GUID == "{DBD41EE1-AAF6-4123-BC41-88AEF6C465EE}" ||
-          GUID == "{8459637E-BFC1-44C1-9B9B-563BDFDA7B59}" || GUID == "{445C7733-B13B-49FC-B6DA-447E7C66E8C3}" ||
-          GUID == "{BDF32ABE-249C-4F91-9408-7025FE970B72}" || GUID == "{8B4F301B-8736-4BB4-A505-897B71739BE5}" ||
-          GUID == "{3A740150-4B77-43BC-B699-24FCF147979A}")
+      // A lower-case or brace-less GUID for a listed item is recognised as well.
+      if (IsListedGuid(GUID,
+          "{4B7ADA47-0B5C-438B-8E6F-7353E9E21123}", "{D0DEFB63-C192-4046-9D14-A0E8EFCD52B2}", "{87A46439-2DE1-4F76-A7DD-438A9B53A601}",
+          "{2584CBFB-0729-415C-895F-66D5A01D16AB}", "{BB1ADF6A-966D-4D4D-B69D-6BCEFD7F73B4}", "{DBD41EE1-AAF6-4123-BC41-88AEF6C465EE}",
+          "{412C38C8-DF40-4D0C-BC98-1F8C8B5801E9}", "{453A6452-E481-44B8-BA9C-0DB3BE7FE162}", "{DDE224D1-5B43-4D9C-AAE9-9F90CD856DBF}",
+          "{40BD757D-4BAF-418D-AC65-8F3FBCFE8D67}", "{934C029C-EF26-4523-877C-C7BA5C6F0678}", "{29AB966B-F27A-4FE0-8FDD-62912AE772A1}",
+          "{D6A63F78-17D6-4E17-8442-11E36AFD1960}", "{B6D95957-1371-4A6E-8EF5-833ADCE33FC9}", "{ACE7BD0C-A098-43BF-AAD9-453706349263}",
+          "{BBFC27C6-7C3E-4AD0-A122-E31A8F46E19B}", "{72A5C5C8-4D98-461C-8309-68E74E373FC5}", "{137232C8-A4FF-431A-81B1-7A25F56015E2}",
+          "{19F99288-442A-4C57-B34A-FA73E494E9FF}", "{BA123B90-C99A-48D7-A54B-886337D37BEB}", "{64A78D24-0532-4A49-B482-06493364EC94}",
+          "{66AB0C7A-1BFA-4F5F-B883-5E86CCB28E53}", "{8459637E-BFC1-44C1-9B9B-563BDFDA7B59}", "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}",
+          "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}", "{6B1063C8-9FC7-4166-928A-5F3693FC2EA2}", "{F041CBAF-0562-4B44-A833-99707A6D053A}",
+          "{90913752-3B03-422B-AFA0-1E92513E9BC8}", "{C028BCA2-9313-4974-A108-34C9E9B5A76E}", "{3AB16D50-8A8A-421A-8E5A-06BB0309A9AE}",
+          "{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}", "{E2B6750B-6AE6-4E18-A3B2-09C08BD51874}", "{4B69C0E4-8799-4A16-9C77-BC56FDD51DE0}",
+          "{445C7733-B13B-49FC-B6DA-447E7C66E8C3}", "{BDF32ABE-249C-4F91-9408-7025FE970B72}", "{8B4F301B-8736-4BB4-A505-897B71739BE5}",
+          "{3A740150-4B77-43BC-B699-24FCF147979A}"))
       {
         Result = true;
       }
@@ -171,35 +189,22 @@
       // {C028BCA2-...} gives true with Documentation "" but false with "fulladd", because that
       // GUID is not in the second list either.
       if ((Documentation != "fullacc" && Documentation != "fulladd") &&
-          (GUID == "{93CF30F4-960D-4C21-B60E-F4877AA9F4D6}" ||
-           GUID == "{D9C40206-619A-459A-97BF-635E64591352}" || GUID == "{6B9F2B13-078A-4BB2-B65A-D0CD7DA2F70B}" ||
-           GUID == "{8F0ABDA4-E686-4E65-AA0D-DC06C61052D7}" || GUID == "{FF23174C-3F32-4281-A72A-E76EC705FF5A}" ||
-           GUID == "{B026C677-30F3-4C20-BF12-20F65BB69932}" || GUID == "{BA123B90-C99A-48D7-A54B-886337D37BEB}" ||
-           GUID == "{64A78D24-0532-4A49-B482-06493364EC94}" || GUID == "{3A740150-4B77-43BC-B699-24FCF147979A}" ||
-           GUID == "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}" ||
-           GUID == "{BDF32ABE-249C-4F91-9408-7025FE970B72}" ||
-           GUID == "{C028BCA2-9313-4974-A108-34C9E9B5A76E}"))
+          IsListedGuid(GUID,
+           "{93CF30F4-960D-4C21-B60E-F4877AA9F4D6}", "{D9C40206-619A-459A-97BF-635E64591352}", "{6B9F2B13-078A-4BB2-B65A-D0CD7DA2F70B}",
+           "{8F0ABDA4-E686-4E65-AA0D-DC06C61052D7}", "{FF23174C-3F32-4281-A72A-E76EC705FF5A}", "{B026C677-30F3-4C20-BF12-20F65BB69932}",
+           "{BA123B90-C99A-48D7-A54B-886337D37BEB}", "{64A78D24-0532-4A49-B482-06493364EC94}", "{3A740150-4B77-43BC-B699-24FCF147979A}",
+           "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}", "{BDF32ABE-249C-4F91-9408-7025FE970B72}", "{C028BCA2-9313-4974-A108-34C9E9B5A76E}"))
       {
         Result = true;
       }
       else if (Documentation != "fullfull" &&
-          (GUID == "{72A5C5C8-4D98-461C-8309-68E74E373FC5}" ||
-           GUID == "{137232C8-A4FF-431A-81B1-7A25F56015E2}" || GUID == "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}" ||
-           GUID == "{E2B6750B-6AE6-4E18-A3B2-09C08BD51874}" ||
-           GUID == "{D0DEFB63-C192-4046-9D14-A0E8EFCD52B2}" ||
-           GUID == "{4B69C0E4-8799-4A16-9C77-BC56FDD51DE0}" ||
-           GUID == "{934C029C-EF26-4523-877C-C7BA5C6F0678}" ||
-           GUID == "{29AB966B-F27A-4FE0-8FDD-62912AE772A1}" ||
-           GUID == "{D6A63F78-17D6-4E17-8442-11E36AFD1960}" ||
-           GUID == "{19F99288-442A-4C57-B34A-FA73E494E9FF}" ||
-           GUID == "{66AB0C7A-1BFA-4F5F-B883-5E86CCB28E53}" ||
-           GUID == "{DBD41EE1-AAF6-4123-BC41-88AEF6C465EE}" ||
-           GUID == "{8459637E-BFC1-44C1-9B9B-563BDFDA7B59}" ||
-           GUID == "{445C7733-B13B-49FC-B6DA-447E7C66E8C3}" ||
-           GUID == "{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}" ||
-           GUID == "{BDF32ABE-249C-4F91-9408-7025FE970B72}" ||
-           GUID == "{8B4F301B-8736-4BB4-A505-897B71739BE5}" ||
-           GUID == "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}"))
+          IsListedGuid(GUID,
+           "{72A5C5C8-4D98-461C-8309-68E74E373FC5}", "{137232C8-A4FF-431A-81B1-7A25F56015E2}", "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}",
+           "{E2B6750B-6AE6-4E18-A3B2-09C08BD51874}", "{D0DEFB63-C192-4046-9D14-A0E8EFCD52B2}", "{4B69C0E4-8799-4A16-9C77-BC56FDD51DE0}",
+           "{934C029C-EF26-4523-877C-C7BA5C6F0678}", "{29AB966B-F27A-4FE0-8FDD-62912AE772A1}", "{D6A63F78-17D6-4E17-8442-11E36AFD1960}",
+           "{19F99288-442A-4C57-B34A-FA73E494E9FF}", "{66AB0C7A-1BFA-4F5F-B883-5E86CCB28E53}", "{DBD41EE1-AAF6-4123-BC41-88AEF6C465EE}",
+           "{8459637E-BFC1-44C1-9B9B-563BDFDA7B59}", "{445C7733-B13B-49FC-B6DA-447E7C66E8C3}", "{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}",
+           "{BDF32ABE-249C-4F91-9408-7025FE970B72}", "{8B4F301B-8736-4BB4-A505-897B71739BE5}", "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}"))
       {
         // The second list applies for any code except "fullfull". It is reached only when the
         // first branch did not fire. For example, {72A5C5C8-...} gives true for "fulllim" and
@@ -216,7 +221,7 @@
       // in both lists, so without this check it would be hidden under "fulllim".
       if (Documentation == "fulllim")
       {
-        if (GUID == "{BDF32ABE-249C-4F91-9408-7025FE970B72}")
+        if (IsListedGuid(GUID, "{BDF32ABE-249C-4F91-9408-7025FE970B72}"))
         {
           Result = false;
         }
@@ -226,7 +231,7 @@
       // visible at that level.
       if (Documentation == "fulladd")
       {
-        if (GUID == "{19F99288-442A-4C57-B34A-FA73E494E9FF}")
+        if (IsListedGuid(GUID, "{19F99288-442A-4C57-B34A-FA73E494E9FF}"))
         {
           Result = false;
         }
@@ -237,8 +242,8 @@
 
     /// <summary>
     /// With Documentation "fullacc" the result is always false and the GUID is never examined. For
-    /// any other code, including the default "", the result is true exactly when GUID is one of the
-    /// literals listed.
+    /// any other code, including the default "", the result is true exactly when GUID names one of
+    /// the items listed.
     /// </summary>
     public override bool SetNotVisibleForAuditorLimited(string GUID, string Documentation = "")
     {
@@ -246,28 +251,17 @@
 
       if (Documentation != "fullacc")
       {
-        // This is the same exact, case-sensitive string comparison as the other checks. A GUID
-        // listed more than once changes nothing, since the conditions are joined by OR.
-        if (GUID == "{87A46439-2DE1-4F76-A7DD-438A9B53A601}" ||
-            GUID == "{B6D95957-1371-4A6E-8EF5-833ADCE33FC9}" || GUID == "{ACE7BD0C-A098-43BF-AAD9-453706349263}" ||
-            GUID == "{BBFC27C6-7C3E-4AD0-A122-E31A8F46E19B}" || GUID == "{72A5C5C8-4D98-461C-8309-68E74E373FC5}" ||
-            GUID == "{137232C8-A4FF-431A-81B1-7A25F56015E2}" || GUID == "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}" ||
-            GUID == "{97588A67-7A27-4482-BC74-EEBDE72066C9}" || GUID == "{19F99288-442A-4C57-B34A-FA73E494E9FF}" ||
-            GUID == "{BA123B90-C99A-48D7-A54B-886337D37BEB}" || GUID == "{64A78D24-0532-4A49-B482-06493364EC94}" ||
-            GUID == "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}" ||
-            GUID == "{934C029C-EF26-4523-877C-C7BA5C6F0678}" ||
-            GUID == "{E2B6750B-6AE6-4E18-A3B2-09C08BD51874}" ||
-            GUID == "{D0DEFB63-C192-4046-9D14-A0E8EFCD52B2}" ||
-            GUID == "{4B69C0E4-8799-4A16-9C77-BC56FDD51DE0}" ||
-            GUID == "{934C029C-EF26-4523-877C-C7BA5C6F0678}" ||
-            GUID == "{29AB966B-F27A-4FE0-8FDD-62912AE772A1}" ||
-            GUID == "{D6A63F78-17D6-4E17-8442-11E36AFD1960}" ||
-            GUID == "{19F99288-442A-4C57-B34A-FA73E494E9FF}" ||
-            GUID == "{66AB0C7A-1BFA-4F5F-B883-5E86CCB28E53}" ||
-            GUID == "{DBD41EE1-AAF6-4123-BC41-88AEF6C465EE}" ||
-            GUID == "{8459637E-BFC1-44C1-9B9B-563BDFDA7B59}" ||
-            GUID == "{445C7733-B13B-49FC-B6DA-447E7C66E8C3}" ||
-            GUID == "{3A740150-4B77-43BC-B699-24FCF147979A}")
+        // This is the same comparison as in the other checks: letter case and missing braces do
+        // not matter.
+        if (IsListedGuid(GUID,
+            "{87A46439-2DE1-4F76-A7DD-438A9B53A601}", "{B6D95957-1371-4A6E-8EF5-833ADCE33FC9}", "{ACE7BD0C-A098-43BF-AAD9-453706349263}",
+            "{BBFC27C6-7C3E-4AD0-A122-E31A8F46E19B}", "{72A5C5C8-4D98-461C-8309-68E74E373FC5}", "{137232C8-A4FF-431A-81B1-7A25F56015E2}",
+            "{C6AA6E19-E639-490D-B8A4-B64568FAFE9C}", "{97588A67-7A27-4482-BC74-EEBDE72066C9}", "{19F99288-442A-4C57-B34A-FA73E494E9FF}",
+            "{BA123B90-C99A-48D7-A54B-886337D37BEB}", "{64A78D24-0532-4A49-B482-06493364EC94}", "{A1A2CC75-44C2-47DE-8668-25AE1AA1E3D9}",
+            "{934C029C-EF26-4523-877C-C7BA5C6F0678}", "{E2B6750B-6AE6-4E18-A3B2-09C08BD51874}", "{D0DEFB63-C192-4046-9D14-A0E8EFCD52B2}",
+            "{4B69C0E4-8799-4A16-9C77-BC56FDD51DE0}", "{29AB966B-F27A-4FE0-8FDD-62912AE772A1}", "{D6A63F78-17D6-4E17-8442-11E36AFD1960}",
+            "{66AB0C7A-1BFA-4F5F-B883-5E86CCB28E53}", "{DBD41EE1-AAF6-4123-BC41-88AEF6C465EE}", "{8459637E-BFC1-44C1-9B9B-563BDFDA7B59}",
+            "{445C7733-B13B-49FC-B6DA-447E7C66E8C3}", "{3A740150-4B77-43BC-B699-24FCF147979A}"))
         {
           Result = true;
         }
